Wizard pages have no place for setup that should run only once. The activation hook runs again each time the user returns to a page, so every page must track this itself. Give page subclasses a one-time hook that runs before the page is first shown, leaving existing pages unaffected.

When IsActive turns true, the setter goes straight to OnActivated, and it does so on every such turn. The class remembers only whether the page is active now, in isActive, not whether it has ever been active. A subclass that wants to fill a list or build its controls lazily therefore has to do it in OnActivated and guard it with a flag of its own, or repeat the work when the user goes back and forth. The host sets IsActive to false on the page being left and to true on the one being entered, so returning to a page is an ordinary path.

I want the base class to remember the first activation and offer an empty virtual method, OnFirstActivated, for it. Passing a "first time" argument to OnActivated would break the subclasses that already override it without parameters, and doing the setup in the constructor would charge for pages the user may never reach. The call belongs in the setter rather than inside the base OnActivated, because an override may do its own work before calling the base method or skip it altogether. It comes before OnActivated, since that is where the page becomes visible, so the setup is finished by the time the page appears and OnActivated overrides can rely on it.

Take a page whose IsActive goes true, false, true. Today OnActivated runs twice and nothing tells the two runs apart. With the change OnFirstActivated runs once, ahead of the first OnActivated, and OnActivated still runs twice. A page that is never activated gets neither call, and one that does not override the new method behaves as before because the default body is empty.

I set the flag before making the call, so the promise is at most one run. If an override throws, the exception leaves the setter, OnActivated is skipped for that activation, and a later activation does not repeat half-finished setup; the doc comment should say there is no retry. A test should pin down the order of the two hooks, the single run across repeated activations, and the absence of a second run after a throwing override.

@@ -16,6 +16,7 @@
         private bool isValid;
         private bool preventBackAction;
         private bool isActive;
+        private bool wasActivated;
 
         public WizardStep()
         {
@@ -70,6 +71,13 @@
                     this.isActive = value;
                     if (this.isActive)
                     {
+                        // The flag is set first, so setup that throws is not run a second time.
+                        if (!this.wasActivated)
+                        {
+                            this.wasActivated = true;
+                            this.OnFirstActivated();
+                        }
+
                         this.OnActivated();
                     }
                     else
@@ -78,6 +86,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs at most once per page, on its first activation and just before OnActivated shows
+        /// it. Override it for setup that must not repeat when the user returns to the page. If
+        /// the override throws, the setup is not retried on later activations.
+        /// </summary>
+        protected virtual void OnFirstActivated()
+        {
         }
 
         /// <summary>
